The bottom sheet keeps its orientation state in two members: the current orientation, which starts out as portrait, and a separate flag saying whether any orientation has been applied yet. Neither is meaningful without the other, and they have to be kept in step by hand in the size handling. Please simplify this so that there is a single source of truth for which orientation the sheet has been laid out for. Behaviour must stay as it is: Orientation still reads portrait before the first layout, and the first known size still reaches derived sheets, even in portrait.

Two members currently describe one fact. Orientation is an auto property initialised to portrait, and _isOrientationApplied says whether that value means anything yet. Before the first usable size, Orientation reads portrait only because of its initialiser; afterwards it reads whatever was last laid out. The condition in OnSizeAllocated has to join the two, asking whether nothing has been applied or the new orientation differs, and the body then has to update both before it calls SetUIByOrientationMode.

The flag exists for a good reason. The constructor sets the row heights straight on the strategy, because a derived sheet is not built at that point and its override must not run. The first real size therefore has to go through the virtual method even if it turns out to be portrait. With the auto property alone, a phone held upright would compare portrait with portrait and never call the override. So I can't simply drop the flag; the state "nothing applied yet" has to live somewhere.

A nullable OrientationMode expresses exactly that. Null means no orientation has gone through SetUIByOrientationMode, and any other value is the one that last did. Orientation becomes a read-only view of that field which falls back to portrait, so its public getter keeps its type and its starting value. Its setter is private today, so no other class can be assigning it in ordinary code. The alternative of adding an "unknown" member to OrientationMode would leak the state into every switch over that enum, and into whatever the strategies do with it, which is far too wide a change for a detail of this page.

With the nullable field the compound condition shrinks to one equality. Comparing a null OrientationMode? with a real value is false in C#, so the first call always goes ahead without a special case. I also want OnSizeAllocated to do no more than turn a size into an orientation, and a small private method to decide whether that orientation still needs applying. That method is then the only place that writes the field, which is what keeps the state from drifting.

Take a first size of 360 by 640. Today the orientation computes to portrait, the flag is false, so the flag is set, Orientation is assigned portrait and SetUIByOrientationMode runs. With the nullable field, null is not equal to portrait, so the field becomes portrait and the same call runs. If 360 by 640 arrives again, today the flag is true and the orientations match, so nothing happens; afterwards portrait equals portrait and the method returns. Turning to 640 by 360 gives landscape, which differs from portrait under both versions, and the layout runs once more. A square size stays portrait, since the comparison is still a strict greater-than.

Order matters in one spot. NavigationNativeBottomSheet overrides SetUIByOrientationMode, and an override may well read Orientation while it runs. The present code assigns the state before making the call, and I keep that order, so the property already agrees with the argument inside the override. It also means that a size change triggered from within the layout, if it yields the same orientation, finds the state up to date and does not recurse. A short comment there should stop someone from swapping the two statements later.

The constructor call itself stays as it is: Orientation still yields portrait there, because the field is null until a size is known. That includes any read made by the strategy during Initialize, which receives the page. What does need care is the comment above the call. It should now say that nothing is recorded at this point, because someone tidying up could otherwise assign the field there and silently cost derived sheets their first portrait call.

A test would use a derived sheet that counts calls to its SetUIByOrientationMode override. It should pin down that construction alone makes no call and leaves Orientation at portrait, that a first portrait size makes exactly one, that repeating it adds none, and that a landscape size adds one with Orientation already reading landscape inside the override. Raising those sizes probably needs the page laid out at explicit bounds, and the strategy factory may depend on the device idiom being set up, which still has to be checked.

@@ -17,14 +17,22 @@
     {
         private readonly IBottomSheetStrategy _strategy;
         private readonly TaskCompletionSource<PopupResult> _taskCompletionSource;
-        private bool _isOrientationApplied;
+
+        /// <summary>
+        /// The orientation last passed to SetUIByOrientationMode, or null as long as the size of
+        /// the sheet is not known.
+        /// </summary>
+        private OrientationMode? _appliedOrientation;
 
         /// <summary>
         /// The views of the sheet's content area; XAML adds its content here.
         /// </summary>
         public IList<View> ContentLayout => _strategy.Content;
 
-        public OrientationMode Orientation { get; private set; } = OrientationMode.Portrait;
+        /// <summary>
+        /// The orientation the sheet is laid out for; portrait until the size is known.
+        /// </summary>
+        public OrientationMode Orientation => _appliedOrientation ?? OrientationMode.Portrait;
 
         /// <summary>
         /// Click name tracked when the sheet is closed through OnClose.
@@ -40,8 +48,10 @@
             _taskCompletionSource = taskCompletionSource ?? new TaskCompletionSource<PopupResult>();
             _strategy = BottomSheetFactory.Create();
             _strategy.Initialize(this, _taskCompletionSource, heightCoefficient);
-            // The row heights are set here for portrait; derived sheets are not built yet, so
-            // their override is only called once the size is known.
+            // The row heights are set here for portrait, straight on the strategy: derived sheets
+            // are not built yet, so their override is only called once the size is known. No
+            // orientation is recorded as applied here, so that the first known size reaches the
+            // override even when it is portrait as well.
             _strategy.SetUIByOrientationMode(Orientation);
         }
 
@@ -54,13 +64,22 @@
                 return;
             }
 
-            var orientation = width > height ? OrientationMode.Landscape : OrientationMode.Portrait;
-            if (!_isOrientationApplied || orientation != Orientation)
+            ApplyOrientation(width > height ? OrientationMode.Landscape : OrientationMode.Portrait);
+        }
+
+        /// <summary>
+        /// Lays the sheet out for the orientation, unless that is the one already applied.
+        /// </summary>
+        private void ApplyOrientation(OrientationMode orientation)
+        {
+            if (_appliedOrientation == orientation)
             {
-                _isOrientationApplied = true;
-                Orientation = orientation;
-                SetUIByOrientationMode(orientation);
+                return;
             }
+
+            // Recorded before the call, as overrides may read Orientation.
+            _appliedOrientation = orientation;
+            SetUIByOrientationMode(orientation);
         }
 
         protected virtual void SetUIByOrientationMode(OrientationMode orientation)
